When the row runs out of room, some hidden nodes vanish instead of moving into the «⋯» menu. A panel of ordinary buttons, a bordered button or a ComboBox gets no entry, and a panel with radio buttons offers only those. Offer all of these there, including list values. Keep hidden dividing lines, set groups apart, and head a group with its leading text. Let markup name a node for the menu through an attached property, Название. An entry should be enabled only when its control really is, and Tab must not enter hidden groups.

The row promises that whatever does not fit is offered under «⋯». СобратьМеню keeps that promise for only two shapes of node. A Panel with at least one direct RadioButton child yields an entry per visible radio button, and everything else goes whole to Пункт. Пункт knows toggles and buttons, and its default branch returns null. So a hidden node that is neither silently disappears.

The plainest case is a StackPanel holding two ordinary buttons, «Экспорт» and «Печать». It has no RadioButton, so the group branch is skipped and Пункт gets the panel itself. The result is null either way: with no caption it stops early, with one it reaches the default branch. The menu then shows nothing below its heading, and both actions are unreachable until the window grows.

Mixed groups lose things more quietly. If a panel holds two radio buttons and a plain button, the OfType filter picks the radio buttons and the plain one is dropped. A Border around a single button fails too, because the panel test does not match it and nothing looks at its child.

The root cause is that the menu code classifies only the top-level hidden node, while the row accepts any control tree. Adding more special cases beside the radio branch would cover one more shape and leave the next one out. I prefer a recursive walk: a node is a dividing line, a button, a ComboBox, a panel, or a wrapper whose contents are walked in turn. Разложить does that and collects records in a list; СобратьМеню only fills the menu from it. A nested РядДействий is walked through Дети, so its own «⋯» is not offered as an action.

Collecting into a list first also settles the dividing lines. Today a line is added after every radio group and a trailing one is removed at the end, while a hidden separator from the row itself yields nothing. БезЛишнихЧерт already drops a line at the start, at the end or right after another line, and since ЭтоЧерта treats a Separator as a line it works on menu records unchanged. Groups can therefore put a line on both sides without checking neighbours. This does mean a radio group now also gets a line before it when something precedes it, which is what setting it apart should look like.

Take a button «Обновить», a hidden separator, then a panel with the text «Вид:» and the radio buttons «Список» and «Плитка». Today the menu below its heading reads «Обновить», «Список», «Плитка», with no line and no hint of what the last two choose. With the walk, the separator and the group's opening line collapse into one, so it reads «Обновить», a line, «Вид:», «Список», «Плитка», and the closing line is trimmed.

The «Вид:» entry comes from a narrow rule: if the first visible part of a panel is a TextBlock containing a letter, it becomes an inactive heading. I do not turn every text into an entry, because a counter or a unit in the middle of a group would read as a dead command. A panel that offers no actions gets neither heading nor lines. The menu's general heading and the group headings share one helper, so they look the same.

ComboBox needs its own treatment because its actions are values, not child buttons. A list with a caption becomes an entry with a submenu; a list without one puts its values straight into the menu between lines, since losing it would repeat the defect. With values «По имени» and «По дате», SelectedIndex 1 and the name «Сортировка», today's Пункт ends in the default branch and offers nothing. Afterwards there is a «Сортировка» submenu with the second value marked, and choosing the first sets SelectedIndex to 0. I select by index rather than by item so that equal values remain distinct.

Values can be data or controls. For data I pass the object as the header along with the list's ItemTemplate, so a templated list should read the same in the menu. A control already belongs to the list, so I take its text instead of moving it into the menu; a ComboBoxItem with plain non-text content passes that content on, and a purely pictorial one falls back to its position. Invisible values are skipped and disabled ones stay disabled. A list that relies on DisplayMemberBinding would show its items' default text, which is worth checking if one turns up in a row.

That leaves naming. A ComboBox has no text of its own in the sense Подпись uses, and an icon-only button may have nothing either. The tooltip helps but is written for hovering. The attached property Название lets the markup state the menu name directly: it wins over text and tooltip for a button or list, and over the leading text for a group. It has no default, so existing rows keep the names they get now. The text extraction inside Подпись moves into Текст with the same cases, because list values need it too.

The enabled state needs correcting at the same point. Пункт copies к.IsEnabled, which is the control's own flag. A radio button inside a disabled panel has that flag true, so its entry is active although the button in the row is dead. IsEffectivelyEnabled takes ancestors into account, and for a Button also a command that refuses to run. The second part is a noticeable difference: an entry whose command cannot execute is now greyed out, where before it could still be clicked. That matches how the button itself behaves, so I consider it right.

Keyboard focus has the same top-level blind spot. The style for hidden nodes sets Focusable to false, but that concerns the node alone, not the buttons inside a hidden panel. They are transparent and take no mouse, yet Tab should still be able to land on them. Setting KeyboardNavigation.TabNavigation to None in the same style closes that path, and the class being cleared restores it when the group comes back.

Some things stay as they are on purpose. Text fields and similar inputs still get no entry, because a menu entry has no sensible action for them. A button with its own flyout still opens it at «⋯». The choice of what to hide is untouched; only what happens to the hidden nodes changes.

Tests should pin the record order for a panel of plain buttons, a mixed panel, a bordered button and adjacent lines, checking that no line is first, last or doubled. They should also check that a list value entry changes SelectedIndex, that a captionless list unfolds in place, that Название overrides text, that entries from a disabled panel are disabled, and that Tab skips the buttons of a hidden group. Opening the menu twice should give the same entries, since everything after the heading is rebuilt each time.

@@ -18,7 +18,8 @@
 /// <summary>
 /// РядДействий — ряд кнопок панели. Узлы с <c>Прятать</c> = 0 видны всегда, остальные
 /// прячутся по категориям, начиная с наибольшей, когда места не хватает; спрятанное
-/// предлагается в меню кнопки «⋯» в конце ряда.
+/// предлагается в меню кнопки «⋯» в конце ряда. Составной узел раскладывается в меню на
+/// части: кнопки и переключатели группы, значения списка, черты между ними.
 ///
 /// <c>Тянуть</c> — отдельная ось: такие узлы делят между собой свободное место ряда.
 ///
@@ -35,6 +36,13 @@
     public static readonly AttachedProperty<bool> ТянутьProperty =
         AvaloniaProperty.RegisterAttached<РядДействий, Control, bool>("Тянуть", false);
 
+    /// <summary>
+    /// Как узел назван в меню «⋯». Если не задано, название берётся из текста или подсказки.
+    /// Для группы это её шапка в меню.
+    /// </summary>
+    public static readonly AttachedProperty<string> НазваниеProperty =
+        AvaloniaProperty.RegisterAttached<РядДействий, Control, string>("Название");
+
     public static readonly StyledProperty<double> ПромежутокProperty =
         AvaloniaProperty.Register<РядДействий, double>(nameof(Промежуток), 7);
 
@@ -56,6 +64,9 @@
     public static bool GetТянуть(Control к) => к.GetValue(ТянутьProperty);
     public static void SetТянуть(Control к, bool значение) => к.SetValue(ТянутьProperty, значение);
 
+    public static string GetНазвание(Control к) => к.GetValue(НазваниеProperty);
+    public static void SetНазвание(Control к, string значение) => к.SetValue(НазваниеProperty, значение);
+
     public double Промежуток
     {
         get => GetValue(ПромежутокProperty);
@@ -76,19 +87,16 @@
             {
                 new Setter(OpacityProperty, 0.0),
                 new Setter(InputElement.IsHitTestVisibleProperty, false),
-                new Setter(InputElement.FocusableProperty, false)
+                new Setter(InputElement.FocusableProperty, false),
+                // Focusable касается только самого узла; Tab не должен заходить и внутрь группы.
+                new Setter(KeyboardNavigation.TabNavigationProperty, KeyboardNavigationMode.None)
             }
         });
 
         _меню = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
 
         // Первый пункт — неактивная шапка; СобратьМеню оставляет её на месте.
-        _меню.Items.Add(new MenuItem
-        {
-            Header      = ПочемуМеню + ":",
-            IsEnabled   = false,
-            FontSize    = 11.5
-        });
+        _меню.Items.Add(Шапка(ПочемуМеню + ":"));
 
         _меню.Opening += (_, _) => СобратьМеню();
 
@@ -257,7 +265,9 @@
             высота);
     }
 
-    /// <summary>Черта в начале, в конце или сразу после другой черты не нужна.</summary>
+    /// <summary>
+    /// Черта в начале, в конце или сразу после другой черты не нужна — ни в ряду, ни в меню.
+    /// </summary>
     private static List<Control> БезЛишнихЧерт(IEnumerable<Control> дети)
     {
         var итог = new List<Control>();
@@ -322,29 +332,91 @@
     private void СобратьМеню()
     {
         while (_меню.Items.Count > 1) _меню.Items.RemoveAt(1);
-        foreach (var к in Спрятанные)
-        {
-            if (!к.IsVisible) continue;
-
-            // Группа переключателей даёт по пункту на каждый и отделяется чертой.
-            if (к is Panel групп && групп.Children.OfType<RadioButton>().Any())
-            {
-                foreach (var в in групп.Children.OfType<RadioButton>().Where(в => в.IsVisible))
-                {
-                    var п = Пункт(в);
-                    if (п != null) _меню.Items.Add(п);
-                }
-                _меню.Items.Add(new Separator());
-                continue;
-            }
-
-            var пункт = Пункт(к);
-            if (пункт != null) _меню.Items.Add(пункт);
-        }
-        // Черта в самом конце меню не нужна.
-        if (_меню.Items.Count > 1 && _меню.Items[^1] is Separator)
-            _меню.Items.RemoveAt(_меню.Items.Count - 1);
-    }
+
+        var записи = new List<Control>();
+        foreach (var к in Спрятанные) Разложить(к, записи);
+
+        // Для черт в меню действует то же правило, что и в ряду.
+        foreach (var запись in БезЛишнихЧерт(записи)) _меню.Items.Add(запись);
+    }
+
+    /// <summary>
+    /// Раскладывает узел на записи меню: черта остаётся чертой, кнопка даёт один пункт,
+    /// список — свои значения, а всё составное разбирается на части.
+    /// </summary>
+    private void Разложить(Control к, List<Control> записи)
+    {
+        if (!к.IsVisible) return;
+
+        if (ЭтоЧерта(к))
+        {
+            записи.Add(new Separator());
+            return;
+        }
+
+        switch (к)
+        {
+            case Button кнопка:
+                var пункт = Пункт(кнопка);
+                if (пункт != null) записи.Add(пункт);
+                break;
+            case ComboBox список:
+                РазложитьСписок(список, записи);
+                break;
+            case Panel панель:
+                РазложитьГруппу(панель, записи);
+                break;
+            // Рамка или иная обёртка сама ничего не значит — важно её содержимое.
+            default:
+                foreach (var часть in Части(к)) Разложить(часть, записи);
+                break;
+        }
+    }
+
+    /// <summary>Группа отделяется чертами с обеих сторон и, если у неё есть название, получает шапку.</summary>
+    private void РазложитьГруппу(Panel панель, List<Control> записи)
+    {
+        var части = new List<Control>();
+        foreach (var часть in Части(панель)) Разложить(часть, части);
+        части = БезЛишнихЧерт(части);
+        // Группа, которой нечего предложить, не оставляет ни шапки, ни черт.
+        if (части.Count == 0) return;
+
+        записи.Add(new Separator());
+        var название = НазваниеГруппы(панель);
+        if (название != null) записи.Add(Шапка(название));
+        записи.AddRange(части);
+        записи.Add(new Separator());
+    }
+
+    /// <summary>Название группы: заданное в разметке или текст, с которого она начинается.</summary>
+    private static string НазваниеГруппы(Panel панель)
+    {
+        var своё = GetНазвание(панель);
+        if (!string.IsNullOrWhiteSpace(своё)) return своё.Trim();
+
+        var первый = Части(панель).FirstOrDefault(к => к.IsVisible) as TextBlock;
+        var текст = первый?.Text;
+        return текст != null && текст.Any(char.IsLetter) ? текст.Trim() : null;
+    }
+
+    /// <summary>Из чего состоит узел. У вложенного ряда его собственная «⋯» не в счёт.</summary>
+    private static IEnumerable<Control> Части(Control к) => к switch
+    {
+        РядДействий ряд                      => ряд.Дети(),
+        Panel панель                         => панель.Children,
+        Decorator { Child: { } внутри }      => new[] { внутри },
+        ContentControl { Content: Control внутри } => new[] { внутри },
+        _                                    => Enumerable.Empty<Control>()
+    };
+
+    /// <summary>Неактивная строка меню: общая шапка и названия групп.</summary>
+    private static MenuItem Шапка(string текст) => new MenuItem
+    {
+        Header    = текст,
+        IsEnabled = false,
+        FontSize  = 11.5
+    };
 
     private MenuItem Пункт(Control к)
     {
@@ -352,7 +424,8 @@
         var подпись = Подпись(к);
         if (подпись == null) return null;
 
-        var пункт = new MenuItem { Header = подпись, IsEnabled = к.IsEnabled, Icon = Значок(к) };
+        // Пункт доступен тогда же, когда и сама кнопка — с учётом её группы и команды.
+        var пункт = new MenuItem { Header = подпись, IsEnabled = к.IsEffectivelyEnabled, Icon = Значок(к) };
         var подсказка = ToolTip.GetTip(к);
         if (подсказка != null) ToolTip.SetTip(пункт, подсказка);
 
@@ -370,8 +443,7 @@
                     пункт.Click += (_, _) => Dispatcher.UIThread.Post(() => вложенное.ShowAt(_ещё), DispatcherPriority.Background);
                 else пункт.Click += (_, _) => Нажать(кнопка);
                 break;
-            // Controls that are neither toggles nor buttons get no menu item even when they are
-            // hidden.
+            // Один пункт бывает только у кнопок; группы и списки разбирает Разложить.
             default: return null;
         }
         return пункт;
@@ -385,6 +457,65 @@
         var включить = переключатель is RadioButton || !(переключатель.IsChecked ?? false);
         переключатель.SetCurrentValue<bool?>(ToggleButton.IsCheckedProperty, включить);
         Нажать(переключатель);
+    }
+
+    /// <summary>Список с названием даёт вложенное меню, без названия — значения прямо в общем.</summary>
+    private static void РазложитьСписок(ComboBox список, List<Control> записи)
+    {
+        var значения = Значения(список);
+        if (значения.Count == 0) return;
+
+        var подпись = Подпись(список);
+        if (подпись == null)
+        {
+            записи.Add(new Separator());
+            записи.AddRange(значения);
+            записи.Add(new Separator());
+            return;
+        }
+
+        var пункт = new MenuItem { Header = подпись, IsEnabled = список.IsEffectivelyEnabled };
+        foreach (var значение in значения) пункт.Items.Add(значение);
+        записи.Add(пункт);
+    }
+
+    /// <summary>По пункту на каждое видимое значение списка; выбранное отмечено.</summary>
+    private static List<MenuItem> Значения(ComboBox список)
+    {
+        var пункты = new List<MenuItem>();
+        for (var i = 0; i < список.ItemCount; i++)
+        {
+            var значение = список.Items[i];
+            if (значение is Control { IsVisible: false }) continue;
+
+            // Выбор идёт по номеру: одинаковые значения остаются различимы.
+            var номер = i;
+            var пункт = new MenuItem
+            {
+                IsEnabled  = список.IsEffectivelyEnabled && значение is not Control { IsEnabled: false },
+                ToggleType = MenuItemToggleType.Radio,
+                IsChecked  = номер == список.SelectedIndex
+            };
+            // Узел уже стоит в списке, и в меню идёт только его текст; данные — с шаблоном списка.
+            if (значение is Control узел) пункт.Header = ТекстЗначения(узел, номер);
+            else
+            {
+                пункт.Header = значение;
+                пункт.HeaderTemplate = список.ItemTemplate;
+            }
+            пункт.Click += (_, _) => список.SelectedIndex = номер;
+            пункты.Add(пункт);
+        }
+        return пункты;
+    }
+
+    /// <summary>Текст значения, его простое содержимое или, если нет ни того ни другого, номер по порядку.</summary>
+    private static object ТекстЗначения(Control узел, int номер)
+    {
+        var текст = Подпись(узел) ?? Текст(узел);
+        if (текст != null) return текст;
+        var содержимое = (узел as ContentControl)?.Content;
+        return содержимое is null or Control ? номер + 1 : содержимое;
     }
 
     /// <summary>Нажатие из меню: событие Click и команда кнопки, если она выполнима.</summary>
@@ -398,18 +529,26 @@
             команда.Execute(кнопка.CommandParameter);
     }
 
-    /// <summary>Подпись пункта: текст кнопки, а если в нём нет букв — начало подсказки.</summary>
+    /// <summary>Текст содержимого: строка, TextBlock или первый непустой TextBlock внутри.</summary>
+    private static string Текст(object содержимое) => содержимое switch
+    {
+        string строка    => строка,
+        TextBlock надпись => надпись.Text,
+        Control узел     => узел.GetLogicalDescendants().OfType<TextBlock>().Select(т => т.Text)
+                                .FirstOrDefault(т => !string.IsNullOrWhiteSpace(т)),
+        _                => null
+    };
+
+    /// <summary>
+    /// Подпись пункта: название из разметки, иначе текст кнопки, а если в нём нет букв —
+    /// начало подсказки.
+    /// </summary>
     private static string Подпись(Control к)
     {
-        string текст;
-        if (к is ContentControl cc) switch (cc.Content)
-        {
-            case string с:               текст = с; break;
-            case TextBlock т:            текст = т.Text; break;
-            case Control c:              текст = c.GetLogicalDescendants().OfType<TextBlock>().Select(т => т.Text).FirstOrDefault(т => !string.IsNullOrWhiteSpace(т)); break;
-            default:                     текст = null; break;
-        } else текст = null;
-        var словами = текст;
+        var своё = GetНазвание(к);
+        if (!string.IsNullOrWhiteSpace(своё)) return своё.Trim();
+
+        var словами = к is ContentControl cc ? Текст(cc.Content) : null;
         // Text counts as a label only if it has at least one letter. A glyph-only button falls
         // back to its tooltip. If there is no tooltip either, the glyph text is returned as it
         // stands.
